BitSet answers its whole-set questions one bit at a time. Finding the next set or clear bit, counting the set bits, finding the logical length and filling a range all cost one step per position, even where long stretches are empty or full. For large, sparse sets that is needless work in the operations loops lean on most. These operations should handle many positions per step. Every result must stay as it is today, including reads past the end and the exception type for an unusable index; only that exception's wording may differ.

BitSet today wraps a System.Collections.BitArray and puts Java-style behaviour on top: writes grow it, reads past the end give false. That suits single-bit access. The trouble is in the members that look at many positions. NextSetBit, NextClearBit, Cardinality, Length and the two-index Set each walk the array one bool at a time through the BitArray's indexer or enumerator.

The cause is the storage type and not the loops themselves. BitArray packs its bits internally, but its public surface gives me one bool per index. It offers no "next set bit" to delegate to, so any loop written against its indexer has to visit every position. As long as the field is a BitArray, the scans stay proportional to capacity in bits.

One way round that is to keep the BitArray and call CopyTo into an integer array whenever a scan starts. I don't like it: iterating a set means calling NextSetBit repeatedly, and each call would allocate and copy the whole set to find one bit. Caching the copy means invalidating it on every write, which amounts to two representations of the same data.

So I want BitSet to own an array of ulong words, with bit i in words[i >> 6] at position i & 63. I pick ulong over long because the range fill needs a right shift that brings in zeros, and because the BitOperations helpers in System.Numerics take unsigned values. C# uses only the low six bits of a shift count on a ulong, so 1UL << i already selects the right position inside the word. That deserves a comment at the field, since every mask depends on it.

Take a default set with bits 5 and 300 set, and ask for NextSetBit(6). Today Set(300) grows the array to 301 bits, and the loop tests positions 6 through 300, which is 295 tests, before returning 300. With words, Set(300) needs word 4, so the array becomes five words. The search masks off positions below 6 in word 0, finds nothing there or in words 1 to 3, and in word 4 finds 44 trailing zeros. The answer is 256 + 44, again 300, after reading five words.

The range form of Set gains in the same way. Set(60, 130) on a default set is now 70 separate calls to Set, with growth along the way to 128 and then 256 bits. With words it grows once, to three words, then sets the top four bits of word 0, all of word 1 and the low two bits of word 2: 4 + 64 + 2, the same 70 bits. A range inside one word needs both masks applied together, so that case gets its own branch. An empty or reversed range must still do nothing, so that comparison comes before any index check.

Capacity now comes in multiples of 64, and I have to be sure nobody can observe that. NextClearBit is the member where it could leak, because it returns the array length when everything up to the end is set. With new BitSet(10) and all ten bits set, it returns 10 today because the array ends there. With a 64-bit word, positions 10 to 63 exist but are clear, so it finds position 10 and returns 10 again. With 64 bits set it runs off the last word and returns 64. A start beyond the array returns the start itself, as now.

Length needs the highest set bit plus one. I scan words from the top and use Log2 on the first non-zero one, so with only bit 5 set the result is 0 + 5 + 1 = 6, as before. IsEmpty is defined through Length and gets the cheaper scan for free, so it can stay as written. Cardinality becomes a sum of population counts.

Negative indexes need deliberate care. Today Get, the single-index Set and the single-index Clear let a negative index through their bound checks, and BitArray's indexer rejects it with ArgumentOutOfRangeException. Shifting -1 right by six gives -1, and a plain array would then raise IndexOutOfRangeException, a different type that a catch clause could miss. An explicit check keeps the type and the parameter name index. The message text does change, because it no longer comes from BitArray; I doubt anything depends on it. NextSetBit and NextClearBit keep clamping a negative start to zero.

The other end of the range has a quirk too. Set(int.MaxValue) fails today, because i + 1 overflows, the array never becomes long enough and the indexer throws. With words that write would succeed and allocate a very large array, and Length would then have no int to return for it. I keep the refusal inside Grow with the same exception type. Get and the single-index Clear at int.MaxValue throw nothing today and go on that way.

Growth keeps its policy, only counted in words: the larger of what is needed and double the present size. Set(70) on a default set still gives 128 bits, while Set(300) gives 320 where it gave 301. Array.Resize keeps the existing words and leaves the new ones zero, which matches what BitArray does when lengthened. Writing false past the end still grows, since the boolean Set calls Grow first; I see no reason to alter that here.

Clone has to copy the word array, because sharing it would let writes in one set appear in the other. The existing way of building a fresh BitSet and replacing its storage still works. Several comments speak of BitArray or of bits.Length and would become false, so they need mending, including the summary at the head of the file. The System.Collections import probably has no purpose left once the field changes type.

One dependency has to be checked: BitOperations requires .NET Core 3.0 or later. The namespace declaration uses the file-scoped form, which comes with C# 10, so the target is probably recent enough. I prefer the library helpers to hand-written bit tricks because the runtime can map them to processor instructions, and because PopCount, TrailingZeroCount and Log2 say plainly what each scan is after.

A test should compare BitSet with a plain bool array over the word edges: indexes 0, 63, 64, 127 and 128, and ranges that start or end exactly on those edges, stay inside one word or span three. It should pin NextClearBit on full sets of 10 and 64 bits, NextSetBit returning -1 both within and beyond the array, and Length after the top bit is cleared. It should also assert ArgumentOutOfRangeException for index -1 on Get, Set and Clear and for Set(int.MaxValue), and check that writing to a clone leaves its source alone.

@@ -1,11 +1,10 @@
 /*
- * Supplies Java-style BitSet, Optional and Date types. BitSet keeps its bits in a BitArray that
+ * Supplies Java-style BitSet, Optional and Date types. BitSet packs its bits in 64-bit words that
  * writes grow on demand, while reads past the end report false. Optional pairs a value with a
  * presence flag, so a present value is told apart from absence. Date holds epoch milliseconds, and
  * it compares, tests equality and hashes by that count.
  */
 using System;
-using System.Collections;
 
 namespace RallaLix.Java.Util;
 
@@ -15,66 +14,136 @@
 
 public class BitSet : ICloneable
 {
-    private System.Collections.BitArray bits;
+    // Bit i is held in words[i >> 6] at position i & 63. A shift count on a ulong uses only its low
+    // six bits, so 1UL << i is already the mask of bit i within its word.
+    private ulong[] words;
 
     public BitSet() : this(64) { }
 
     /// <summary>
-    /// The array length is at least 1, so zero or a negative nbits still gives a one-bit array.
-    /// </summary>
-    public BitSet(int nbits) { this.bits = new System.Collections.BitArray(System.Math.Max(1, nbits)); }
-
-    /// <summary>
-    /// Growth goes to the larger of i + 1 and double the length: from 64, Set(70) grows to 128 and
-    /// Set(300) to 301. BitArray keeps existing bits and clears the new ones.
-    /// </summary>
-    private void Grow(int i) { if (i >= bits.Length) bits.Length = System.Math.Max(i + 1, bits.Length * 2); }
-
-    /// <summary>
-    /// Indexes beyond the capacity read as false. A negative index passes the bound check and
-    /// reaches BitArray's indexer, which throws.
-    /// </summary>
-    public bool Get(int index) { return index < bits.Length && bits[index]; }
-
-    public void Set(int index) { Grow(index); bits[index] = true; }
-
-    public void Set(int index, bool value) { Grow(index); bits[index] = value; }
+    /// Capacity is rounded up to whole words and is at least one word, so zero or a negative nbits
+    /// still gives room for 64 bits.
+    /// </summary>
+    public BitSet(int nbits) { this.words = new ulong[((System.Math.Max(1, nbits) - 1) >> 6) + 1]; }
+
+    private static void CheckIndex(int index)
+    {
+        if (index < 0) throw new System.ArgumentOutOfRangeException(nameof(index));
+    }
+
+    /// <summary>
+    /// Growth goes to the larger of the words needed and double the present count: from 64 bits,
+    /// Set(70) grows to 128 and Set(300) to 320. Existing bits are kept and the new ones are clear.
+    /// </summary>
+    private void Grow(int i)
+    {
+        CheckIndex(i);
+        // Length() could not report a set whose highest bit is int.MaxValue.
+        if (i == int.MaxValue) throw new System.ArgumentOutOfRangeException("index");
+        int w = i >> 6;
+        if (w >= words.Length) System.Array.Resize(ref words, System.Math.Max(w + 1, words.Length * 2));
+    }
+
+    /// <summary>
+    /// Indexes beyond the capacity read as false. A negative index throws.
+    /// </summary>
+    public bool Get(int index)
+    {
+        CheckIndex(index);
+        int w = index >> 6;
+        return w < words.Length && (words[w] & (1UL << index)) != 0;
+    }
+
+    public void Set(int index) { Grow(index); words[index >> 6] |= 1UL << index; }
+
+    public void Set(int index, bool value)
+    {
+        Grow(index);
+        if (value) words[index >> 6] |= 1UL << index;
+        else words[index >> 6] &= ~(1UL << index);
+    }
 
     /// <summary>
     /// toIndex is exclusive, so fromIndex &gt;= toIndex sets nothing.
     /// </summary>
-    public void Set(int fromIndex, int toIndex) { for (int i = fromIndex; i < toIndex; i++) Set(i); }
+    public void Set(int fromIndex, int toIndex)
+    {
+        if (fromIndex >= toIndex) return;
+        CheckIndex(fromIndex);
+        Grow(toIndex - 1);
+        int first = fromIndex >> 6;
+        int last = (toIndex - 1) >> 6;
+        ulong head = ulong.MaxValue << fromIndex;
+        ulong tail = ulong.MaxValue >> (63 - ((toIndex - 1) & 63));
+        // Within a single word both ends of the range limit the same mask.
+        if (first == last) { words[first] |= head & tail; return; }
+        words[first] |= head;
+        for (int w = first + 1; w < last; w++) words[w] = ulong.MaxValue;
+        words[last] |= tail;
+    }
 
     /// <summary>
     /// Clearing beyond the capacity does nothing and never grows the array.
     /// </summary>
-    public void Clear(int index) { if (index < bits.Length) bits[index] = false; }
-
-    public void Clear() { bits.SetAll(false); }
+    public void Clear(int index)
+    {
+        CheckIndex(index);
+        int w = index >> 6;
+        if (w < words.Length) words[w] &= ~(1UL << index);
+    }
+
+    public void Clear() { System.Array.Clear(words, 0, words.Length); }
 
     public int NextSetBit(int fromIndex)
     {
         // Returns -1 when no set bit is found from fromIndex on.
-        for (int i = System.Math.Max(0, fromIndex); i < bits.Length; i++) if (bits[i]) return i;
-        return -1;
+        int from = System.Math.Max(0, fromIndex);
+        int w = from >> 6;
+        if (w >= words.Length) return -1;
+        // Positions below from are masked off in the first word only.
+        ulong word = words[w] & (ulong.MaxValue << from);
+        while (word == 0)
+        {
+            if (++w == words.Length) return -1;
+            word = words[w];
+        }
+        return (w << 6) + System.Numerics.BitOperations.TrailingZeroCount(word);
     }
 
     public int NextClearBit(int fromIndex)
     {
-        // When every bit from fromIndex to the end is set, the result is bits.Length, since bits
-        // past the capacity count as clear; with 64 bits all set the result is 64.
-        int i = System.Math.Max(0, fromIndex);
-        while (i < bits.Length && bits[i]) i++;
-        return i;
-    }
-
-    public int Cardinality() { int n = 0; foreach (bool b in bits) n += b ? 1 : 0; return n; }
+        // When every bit from fromIndex to the end is set, the result is the capacity, since bits
+        // past it count as clear; with 64 bits all set the result is 64.
+        int from = System.Math.Max(0, fromIndex);
+        int w = from >> 6;
+        if (w >= words.Length) return from;
+        // Inverting each word turns the search into one for a set bit.
+        ulong word = ~words[w] & (ulong.MaxValue << from);
+        while (word == 0)
+        {
+            if (++w == words.Length) return w << 6;
+            word = ~words[w];
+        }
+        return (w << 6) + System.Numerics.BitOperations.TrailingZeroCount(word);
+    }
+
+    public int Cardinality()
+    {
+        int n = 0;
+        foreach (ulong word in words) n += System.Numerics.BitOperations.PopCount(word);
+        return n;
+    }
 
     /// <summary>
     /// Returns the highest set bit plus one, not the capacity: with only bit 5 set, the result is
     /// 6.
     /// </summary>
-    public int Length() { for (int i = bits.Length - 1; i >= 0; i--) if (bits[i]) return i + 1; return 0; }
+    public int Length()
+    {
+        for (int w = words.Length - 1; w >= 0; w--)
+            if (words[w] != 0) return (w << 6) + System.Numerics.BitOperations.Log2(words[w]) + 1;
+        return 0;
+    }
 
     public bool IsEmpty() { return Length() == 0; }
 
@@ -82,7 +151,7 @@
     /// The 64-bit array made by new BitSet() is replaced at once by a copy of this one's bits, so
     /// the clone keeps the same capacity.
     /// </summary>
-    public object Clone() { BitSet c = new BitSet(); c.bits = (System.Collections.BitArray) bits.Clone(); return c; }
+    public object Clone() { BitSet c = new BitSet(); c.words = (ulong[]) words.Clone(); return c; }
 }
 
 // ---------------------------------------------------------------------------
